When the online seminar list is requested for several seminar forms at once, the look-ahead in months applies only to the form that comes first in the list. The others silently use the months-after-tutorial value, so the same request in another order returns different seminars. Every requested form should respect the look-ahead, whatever its position. Forms that are not requested, and requests without a look-ahead, keep today's bounds. An empty list of forms still fails with InvalidOperationException, but with a message that names the cause. The form-dependent date rules should sit together, with the participant units' deadlines unchanged.

GetTeilnehmerOnlineTutorien takes a whole list of seminar forms and hands that list to the query for the next units, together with three lower date bounds: a general one, one for webinars and one for online seminars. The signature therefore promises that a caller can ask for several forms in one go. The bounds do not keep that promise, because they are worked out as if only one form had been asked for.

The cause is the switch on seminarForms.First(). All three bounds start as today plus monateNachOnlineTutorium when anzahlMonate is set. The switch then replaces exactly one of them with today plus anzahlMonate, and the first list element decides which one. A second or third form never reaches the switch, so its bound stays at the starting value, which comes from a number meant for something else.

Take today as 1 March 2025, anzahlMonate 3, monateNachOnlineTutorium 6 and the forms Webinar, OnlineSeminar. At present minDateWebinar becomes 1 June 2025, while minDateOnlineSeminar stays at 1 September 2025. Turn the list around and the two dates swap. Nothing in the request says that order carries meaning, yet the online seminars between June and September probably appear in one case and vanish in the other, assuming the query applies each bound to its own form, as the names suggest.

With the new rule both orders give 1 June 2025 for webinars and for online seminars. The general bound stays at 1 September 2025, because no form that uses it is requested. A request with a single form gets the same three dates as now, since the first element is then also the only one. That matters to me, because single-form requests are probably the common case and must not shift.

The simplest repair would be to turn the switch into a loop over seminarForms and leave the mutable locals where they are. That would fix the dates, but the rules would remain spread over three initialisers, a switch and a later lambda, all inside a method that also runs queries. The bounds depend only on the forms, the current day and two month values, so I prefer a small static function, ErmittleSeminarUntergrenzen, that returns all three together. It can be read and checked without thinking about the database.

Another option is to run the query once per form and join the results. I reject it: the query already accepts the full list and three separate bounds, so the data access is built for one combined call. Several calls would also raise the question of how to order and merge the joined list, which is a change nobody needs here.

The three bounds travel in a private record struct, SeminarUntergrenzen, with the members Allgemein, Webinar and OnlineSeminar. Three loose DateTime values are easy to swap when passed on, and the compiler would not notice. Named members make the call to GetNextSeminarEinheiten state which date goes where. The argument order of that call stays as it is, so the data access side needs no change.

Only webinars and online seminars have a bound of their own. Every other form falls into the general one, exactly as the default arm does today. If a caller asks for OnlineTutorium and Webinar together, both the general bound and the webinar bound move to the look-ahead. Listing a form twice does no harm, because it sets the same bound to the same date again.

When anzahlMonate is null, all three bounds are DateTime.MinValue today, in the initialisers as well as in the switch. I keep that as an early return, so the two month values are only added once a look-ahead exists. A look-ahead of zero is different from none: it has a value, so each requested form is bounded by today itself, just as the first form is now.

An empty list needs a deliberate decision. First() throws InvalidOperationException on it, and a plain loop would quietly accept it and query with the starting bounds. I keep the failure and its type, but give it a message that says no form was requested. The check stays in the place where the switch sits, after the template lookup, so the point of failure does not move either. Using Any() also keeps the ArgumentNullException that First() raises for a null list.

The day is also read more than once at present: heute is taken at the top, and the switch calls DateTime.Today again. A request that runs across midnight can end up with bounds that refer to two different days. Passing heute into the function settles this, because both month values are then added to the same date.

The deadline is the other place where the seminar form decides a date. Its switch sits inside the ForEach lambda, between the merging of lecturers and the end of the loop. I move it unchanged in meaning into ErmittleAblaufDatum, next to the bounds, so whoever introduces a new form finds both decisions side by side. The day offsets go in as a second small record struct whose members are double, the type AddDays takes. The form parameter is nullable, and a missing value lands in the fallback arm with the general offset.

The deadline results must stay the same, and I can check that by value. A webinar starting on 20 March with an offset of 3 days expires on 17 March before and after. A tutorial ending on 10 April with monateNachOnlineTutorium 6 expires on 10 October, and one without an end expires at its start. Face-to-face seminars, videos and any other form keep using the general day offset counted back from Von.

A test should ask for Webinar and OnlineSeminar in both orders with different month values and expect the same seminars, including one that lies between the two dates. A second should pin a single-form request, a third the request without anzahlMonate, and a fourth the InvalidOperationException for an empty list. The public signature does not change, and neither does the way the service is constructed, which the example program and the test setup rely on, so existing callers compile as before. The parameter documentation has to state the new rule, because a caller who passes several forms needs to know that order no longer counts.

@@ -58,8 +58,12 @@
     /// <param name="kursKey">Der Kursschlüssel des Teilnehmers.</param>
     /// <param name="teilnehmerModulId">Die ID des Teilnehmermoduls.</param>
     /// <param name="monateNachOnlineTutorium">Die Anzahl der Monate nach dem Online-Tutorium, die in die Anfrage eingeschlossen werden sollen.</param>
-    /// <param name="seminarForms">Die Seminarformen, die abgefragt werden sollen.</param>
-    /// <param name="anzahlMonate">Die Anzahl der Monate für die zukünftigen Online-Tutorien.</param>
+    /// <param name="seminarForms">Die Seminarformen, die abgefragt werden sollen. Mindestens eine ist erforderlich, die Reihenfolge spielt keine Rolle.</param>
+    /// <param name="anzahlMonate">
+    /// Die Anzahl der Monate für die zukünftigen Online-Tutorien. Der Wert gilt für jede angefragte Seminarform;
+    /// ohne Wert wird keine untere Datumsgrenze gesetzt.
+    /// </param>
+    /// <exception cref="InvalidOperationException">Wenn <paramref name="seminarForms"/> leer ist.</exception>
     /// <returns>Eine Liste mit den verfügbaren Online-Tutorien.</returns>
     public async Task<List<SeminarViewModel>> GetTeilnehmerOnlineTutorien(int studId, string kursKey, Guid? teilnehmerModulId, int monateNachOnlineTutorium, List<SeminarFormen> seminarForms, int? anzahlMonate)
     {
@@ -67,13 +71,8 @@
         // tasks started on it are awaited before that.
         using var context = GetNeuenA1VerwaltungContext();
 
+        // Read once, so that all lower bounds refer to the same day.
         var heute = DateTime.Today;
-        // All three lower bounds start as today plus monateNachOnlineTutorium when anzahlMonate is
-        // set, and as DateTime.MinValue (no bound) otherwise. The switch below then overrides
-        // exactly one of them.
-        var minDate = anzahlMonate.HasValue ? heute.AddMonths(monateNachOnlineTutorium) : DateTime.MinValue;
-        var minDateWebinar = anzahlMonate.HasValue ? heute.AddMonths(monateNachOnlineTutorium) : DateTime.MinValue;
-        var minDateOnlineSeminar = anzahlMonate.HasValue ? heute.AddMonths(monateNachOnlineTutorium) : DateTime.MinValue;
 
         var seminarTemplateIds = new List<int>();
         // When this check holds, the template lookup gets null instead of kursKey.
@@ -86,22 +85,10 @@
             seminarTemplateIds = GetOnlineTutoriumSeminarIdsForTeilnehmerAsync(studId, kursKey, seminarForms);
         }
 
-        // Only the first requested form picks which bound uses anzahlMonate; an empty seminarForms
-        // throws here. Example: anzahlMonate 3, monateNachOnlineTutorium 6, first form Webinar
-        // gives minDateWebinar today+3 months, while minDate and minDateOnlineSeminar stay at
-        // today+6 months.
-        switch (seminarForms.First())
-        {
-            case SeminarFormen.Webinar:
-                minDateWebinar = anzahlMonate.HasValue ? DateTime.Today.AddMonths((int)anzahlMonate) : DateTime.MinValue;
-                break;
-            case SeminarFormen.OnlineSeminar:
-                minDateOnlineSeminar = anzahlMonate.HasValue ? DateTime.Today.AddMonths((int)anzahlMonate) : DateTime.MinValue;
-                break;
-            default:
-                minDate = anzahlMonate.HasValue ? DateTime.Today.AddMonths((int)anzahlMonate) : DateTime.MinValue;
-                break;
-        }
+        // Every requested form moves its own bound to anzahlMonate; an empty seminarForms throws
+        // here. Example: anzahlMonate 3, monateNachOnlineTutorium 6, forms Webinar and OnlineSeminar
+        // give today+3 months for both of them, while the general bound stays at today+6 months.
+        var untergrenzen = ErmittleSeminarUntergrenzen(seminarForms, heute, monateNachOnlineTutorium, anzahlMonate);
 
         var teilnehmerSeminareinheitenTask = _teilnehmerDataProvider.GetSeminarEinheitenTeilnehmerDetails(studId, kursKey,
             context, teilnehmerModulId);
@@ -113,12 +100,14 @@
         await Task.WhenAll(teilnehmerSeminareinheitenTask, databaseSettingsTask).ConfigureAwait(false);
         var teilnehmerSeminareinheiten = await teilnehmerSeminareinheitenTask.ConfigureAwait(false);
         var (fristTageVorBeginnBuchbarWebinar, fristTageVorBeginnBuchbarOnlineSeminar, anzahlMonateVorBeginnBuchbar, fristTageVorBeginnBuchbar) = await databaseSettingsTask.ConfigureAwait(false);
+        var fristen = new SeminarFristenInTagen(fristTageVorBeginnBuchbar, fristTageVorBeginnBuchbarWebinar,
+            fristTageVorBeginnBuchbarOnlineSeminar);
 
         // The query completes before the lecturer details are loaded. Its result is used further
         // down, after the lecturer details and deadlines have been attached to the participant's units.
         var nextSeminarTask = _seminareDa
-            .GetNextSeminarEinheiten(studId, seminarTemplateIds, seminarForms, context, teilnehmerModulId, minDate,
-                minDateWebinar, minDateOnlineSeminar);
+            .GetNextSeminarEinheiten(studId, seminarTemplateIds, seminarForms, context, teilnehmerModulId, untergrenzen.Allgemein,
+                untergrenzen.Webinar, untergrenzen.OnlineSeminar);
         await nextSeminarTask.ConfigureAwait(false);
 
         // Lecturer details are fetched once for all seminar ids of the participant's units and
@@ -138,19 +127,9 @@
                     if (!teilnehmerSeminarEinheit.Dozenten.Any(d => d.DozentenId == dozent.DozentenId))
                         teilnehmerSeminarEinheit.Dozenten.Add(dozent);
                 });
-            // Deadline per form. Webinar with Von on the 20th and a 3-day offset gives the 17th.
-            // An online tutorial ends monateNachOnlineTutorium months after Bis, or falls back to
-            // Von when Bis is missing; other forms use the general day offset.
-            teilnehmerSeminarEinheit.AblaufDatum = teilnehmerSeminarEinheit.SeminarForm switch
-            {
-                SeminarFormen.Webinar => teilnehmerSeminarEinheit.Von.AddDays(-fristTageVorBeginnBuchbarWebinar),
-                SeminarFormen.OnlineSeminar => teilnehmerSeminarEinheit.Von.AddDays(-fristTageVorBeginnBuchbarOnlineSeminar),
-                SeminarFormen.OnlineTutorium => teilnehmerSeminarEinheit.Bis.HasValue
-                    ? teilnehmerSeminarEinheit.Bis.Value.AddMonths(monateNachOnlineTutorium)
-                    : teilnehmerSeminarEinheit.Von,
-                SeminarFormen.Praesenzseminar or SeminarFormen.Video => teilnehmerSeminarEinheit.Von.AddDays(-fristTageVorBeginnBuchbar),
-                _ => teilnehmerSeminarEinheit.Von.AddDays(-fristTageVorBeginnBuchbar)
-            };
+            // The deadline depends on the unit's form and on the offsets loaded above.
+            teilnehmerSeminarEinheit.AblaufDatum = ErmittleAblaufDatum(teilnehmerSeminarEinheit.SeminarForm,
+                teilnehmerSeminarEinheit.Von, teilnehmerSeminarEinheit.Bis, fristen, monateNachOnlineTutorium);
         });
         // The task already finished above, so this await only yields its result.
         var seminare = await nextSeminarTask;
@@ -163,6 +142,73 @@
         });
 
         return seminare;
+    }
+
+    /// <summary>
+    /// Untere Datumsgrenzen für die Abfrage der nächsten Seminareinheiten.
+    /// </summary>
+    /// <param name="Allgemein">Die Grenze für alle Seminarformen ohne eigene Grenze.</param>
+    /// <param name="Webinar">Die Grenze für Webinare.</param>
+    /// <param name="OnlineSeminar">Die Grenze für Online-Seminare.</param>
+    private readonly record struct SeminarUntergrenzen(DateTime Allgemein, DateTime Webinar, DateTime OnlineSeminar);
+
+    /// <summary>
+    /// Buchungsfristen in Tagen vor dem Beginn einer Seminareinheit.
+    /// </summary>
+    /// <param name="Allgemein">Die Frist für alle Seminarformen ohne eigene Frist.</param>
+    /// <param name="Webinar">Die Frist für Webinare.</param>
+    /// <param name="OnlineSeminar">Die Frist für Online-Seminare.</param>
+    private readonly record struct SeminarFristenInTagen(double Allgemein, double Webinar, double OnlineSeminar);
+
+    /// <summary>
+    /// Ermittelt die unteren Datumsgrenzen für alle angefragten Seminarformen, unabhängig von ihrer Reihenfolge.
+    /// </summary>
+    private static SeminarUntergrenzen ErmittleSeminarUntergrenzen(List<SeminarFormen> seminarForms, DateTime heute, int monateNachOnlineTutorium, int? anzahlMonate)
+    {
+        if (!seminarForms.Any())
+        {
+            throw new InvalidOperationException("Es wurde keine Seminarform angefragt.");
+        }
+
+        // Without anzahlMonate no form is bounded.
+        if (!anzahlMonate.HasValue)
+        {
+            return new SeminarUntergrenzen(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        // Bounds of forms that are not requested stay at monateNachOnlineTutorium.
+        var standardGrenze = heute.AddMonths(monateNachOnlineTutorium);
+        var angefragteGrenze = heute.AddMonths(anzahlMonate.Value);
+        var untergrenzen = new SeminarUntergrenzen(standardGrenze, standardGrenze, standardGrenze);
+
+        foreach (var seminarForm in seminarForms)
+        {
+            untergrenzen = seminarForm switch
+            {
+                SeminarFormen.Webinar => untergrenzen with { Webinar = angefragteGrenze },
+                SeminarFormen.OnlineSeminar => untergrenzen with { OnlineSeminar = angefragteGrenze },
+                _ => untergrenzen with { Allgemein = angefragteGrenze }
+            };
+        }
+
+        return untergrenzen;
+    }
+
+    /// <summary>
+    /// Ermittelt das Ablaufdatum einer Seminareinheit anhand ihrer Seminarform.
+    /// </summary>
+    private static DateTime ErmittleAblaufDatum(SeminarFormen? seminarForm, DateTime von, DateTime? bis, SeminarFristenInTagen fristen, int monateNachOnlineTutorium)
+    {
+        // Webinar with von on the 20th and a 3-day offset gives the 17th. An online tutorial ends
+        // monateNachOnlineTutorium months after bis, or falls back to von when bis is missing;
+        // all other forms use the general day offset.
+        return seminarForm switch
+        {
+            SeminarFormen.Webinar => von.AddDays(-fristen.Webinar),
+            SeminarFormen.OnlineSeminar => von.AddDays(-fristen.OnlineSeminar),
+            SeminarFormen.OnlineTutorium => bis.HasValue ? bis.Value.AddMonths(monateNachOnlineTutorium) : von,
+            _ => von.AddDays(-fristen.Allgemein)
+        };
     }
 
     #endregion
